A numeric row in either TakeUp section is turned into a feeder entry by two copies of the same field-by-field code, and each copy searches the same line again for every field. A correction to one can easily miss the other. Have the field mapping live in one place and each row searched only once, with the same values ending up in the same lists as today.

The stocker and changer branches each build a FeederClass by hand, assigning Head, Feeder, Side, NozzleStocker and Quantidade from groups 1 to 5 of the same pattern. The five assignments are identical in both; only the list that receives the entry differs. On top of that, every assignment calls regex.Match(linha) afresh after IsMatch has already run, so a matching row is searched six times to obtain one result. If the column order or the count conversion ever has to change, it has to change twice, and nothing in the code reminds anyone of the second copy.

I move the mapping into a private method, criaFeeder, which takes the Match and returns the filled entry. Each branch runs the search once, checks match.Success and passes the same Match on. Handing over the Match rather than the line keeps the decision about whether a row counts as data in the branch, so the method never needs a "no entry" result. Each branch also keeps its own Add call, which is the real difference between them. I leave the pattern beside each branch: folding it in as well would mean moving the matching decision too, and the mapping is where the larger repetition lies.

For the row "1,2,0,3,150", the present lines give Head "1", Feeder "2", Side "0", NozzleStocker "3" and Quantidade 150, after one IsMatch and five Match calls. The new lines give the same five values from a single Match call. A row such as "1,2,0,3" fails IsMatch today and yields no entry; with the new check Success is false and it still yields none. The pattern is unanchored, and since the regex itself is untouched, the first run of five numbers is still the one taken.

The case that needs care is a count too large for an Int32. With "1,2,0,3,3000000000", Convert.ToInt32 throws OverflowException before the entry reaches a list. It still does so from inside criaFeeder, and I add no catch there, so the exception leaves the method and reaches the same outer handling that the existing comment describes. The one trace of the move is an extra frame in the stack trace, which probably shows up in the logged error text. The comment about the overflow moves along with the conversion and names trataArquivo, and the remark that each Match call repeats the search goes away because it would no longer be true.

A test should feed the same numeric row under both TakeUp headers and pin down that all five fields agree and that each entry lands in its own list, plus one non-matching row and one overflowing count. As the method is private, such a test probably needs some access to the parsing that I still have to check. The program creates ArquivoProClass with a machine name and a folder path, and neither that constructor nor any other public member is touched.

@@ -89,6 +89,21 @@
                 }
         }
 
+        //Metodo que cria o feeder a partir de uma linha das secoes TakeUp
+        private FeederClass criaFeeder(Match match)
+        {
+            FeederClass feederArq = new FeederClass();
+            feederArq.Head = match.Groups[1].Value;
+            feederArq.Feeder = match.Groups[2].Value;
+            feederArq.Side = match.Groups[3].Value;
+            feederArq.NozzleStocker = match.Groups[4].Value;
+            // A count above Int32.MaxValue throws OverflowException here. The outer catch in
+            // trataArquivo then stops the whole file, and the entries already collected are
+            // dropped.
+            feederArq.Quantidade = Convert.ToInt32(match.Groups[5].Value);
+            return feederArq;
+        }
+
         //Metodo que trata o arquivo .pro
         private void trataArquivo(String nomeArquivo)
         {
@@ -222,20 +237,11 @@
                                         // The pattern is unanchored and takes the first run of
                                         // five comma-separated numbers: "1,2,0,3,150" gives Head
                                         // 1, Feeder 2, Side 0, NozzleStocker 3 and Quantidade 150.
-                                        // Each Match call runs the search again.
                                         Regex regex = new Regex(@"([0-9]+),([0-9]+),([0-9]+),([0-9]+),([0-9]+)", RegexOptions.IgnoreCase);
-                                        if (regex.IsMatch(linha))
-                                        {
-                                            FeederClass feederArq = new FeederClass();
-                                            feederArq.Head = regex.Match(linha).Groups[1].Value;
-                                            feederArq.Feeder = regex.Match(linha).Groups[2].Value;
-                                            feederArq.Side = regex.Match(linha).Groups[3].Value;
-                                            feederArq.NozzleStocker = regex.Match(linha).Groups[4].Value;
-                                            // A count above Int32.MaxValue throws
-                                            // OverflowException here. The outer catch then stops
-                                            // the whole file, and the entries already collected
-                                            // are dropped.
-                                            feederArq.Quantidade = Convert.ToInt32(regex.Match(linha).Groups[5].Value);
+                                        Match match = regex.Match(linha);
+                                        if (match.Success)
+                                        {
+                                            FeederClass feederArq = criaFeeder(match);
 
                                             //Adiciona o feeder na lista de feeders
                                             feedersStocker.Add(feederArq);
@@ -255,14 +261,10 @@
                                             // number still goes into NozzleStocker, but the entry
                                             // is added to feedersChanger.
                                             Regex regex = new Regex(@"([0-9]+),([0-9]+),([0-9]+),([0-9]+),([0-9]+)", RegexOptions.IgnoreCase);
-                                            if (regex.IsMatch(linha))
-                                            {
-                                                FeederClass feederArq = new FeederClass();
-                                                feederArq.Head = regex.Match(linha).Groups[1].Value;
-                                                feederArq.Feeder = regex.Match(linha).Groups[2].Value;
-                                                feederArq.Side = regex.Match(linha).Groups[3].Value;
-                                                feederArq.NozzleStocker = regex.Match(linha).Groups[4].Value;
-                                                feederArq.Quantidade = Convert.ToInt32(regex.Match(linha).Groups[5].Value);
+                                            Match match = regex.Match(linha);
+                                            if (match.Success)
+                                            {
+                                                FeederClass feederArq = criaFeeder(match);
 
                                                 //Adiciona o feeder na lista de feeders
                                                 feedersChanger.Add(feederArq);
